When this foreign-object test is repeated because the transmitter stopped power transfer, the final result describes only the last run, or says only that the maximum number of retries was reached. The temperatures seen in earlier runs are lost from the report. When more than one run has been measured, the pass, fail, over-temperature and maximum-retries descriptions should also list each measured run, with its number, its maximum FO temperature and how it ended. A result from a single run must read exactly as today, and verdicts, limits and Info results must not change.

Each call to runTest creates its own TempList, reads MaxTemperatureValue into dbltaMaxTemp after the operator's movement step and adds that one number to the list. The list goes away with the call, so whatever was measured in a run that ended in a termination is gone by the time a later run writes the verdict. The need comes from there: the measurement exists, but nothing keeps it beyond the run that took it.

The gap shows most clearly in the maximum-retries failure. Its description is the fixed sentence "Tester reached maximum retries.", with no temperature at all, although several runs have been measured by then. The ordinary verdict does print a temperature and the limit, but only for the run that reaches it. Someone reading the report cannot tell whether the FO was getting warmer from run to run, or even that there were earlier runs.

I keep a small history on the instance and add to it at the point where dbltaMaxTemp is read. That point comes before the over-temperature check, the termination check and the temperature verdict, so one call covers every measured run whichever way it goes next. Turning TempList itself into a field is tempting, but the over-temperature text prints TempList.Max(). With a shared list, that figure could come from an earlier run instead of the one that was stopped, so TempList stays local. Adding a parameter to runTest would also carry the history, but runTest is public and I prefer to leave its signature alone.

Each entry carries the value of icount, because the same number goes into the "_Run" suffix passed to Stop_Service. A reader can then match a temperature to its capture. The ending has three forms: stopped by the tester on high temperature, power transfer stopped, and power transfer not stopped. The high-temperature flag is tested first, in the same order as the existing branches, and it has to be read before the over-temperature branch sets it back to false. Recording right after the temperature reading satisfies that.

Take a first run that peaks at 41.5 and is terminated, followed by a second that peaks at 43.2 with no termination. Today the description reads "FO's Max temperature is :43.2 °C, Spec Limit is [ <60 °C]". With the history it is the same text followed by " All runs: Run1: 41.5 °C, power transfer stopped; Run2: 43.2 °C, power transfer not stopped." If the first run alone gives 43.2 with no termination, the summary is empty and the description is exactly what it is now, because the summary only appears from two entries up.

I append the summary to the existing strings and do not make a second UpdateTestDesc call. Whether that method adds to or replaces an earlier description would have to be checked, and a single call avoids depending on it. The existing wording stays in front, so anything that looks for the start of these texts still finds it. A run that ends before a temperature is read gets no entry, since it has nothing to report, and the Info descriptions are left as they are.

The history has to be emptied when the test is executed again on the same object, otherwise the second report would list runs from the first. I clear it in ExecuteTestcase just before runTest is started, and not inside runTest, because a retry goes through runTest again and would wipe the very entries I want to keep. Run numbers may therefore start above 1 in a second execution, which is right, since they follow the capture suffix.

A test should pin down that one measured run leaves the description unchanged, that two runs list both in order with their own numbers and endings, and that the maximum-retries text ends with the full list. It should also cover a high-temperature stop in a later run, where the figure in brackets stays that run's own reading while the earlier ones appear only in the summary. A last case executes the test twice and checks that no entry carries over.

@@ -70,6 +70,8 @@
                             CommonHelper.IsSkip_testCase = false;
                             CoilType coilType = CoilType.MultiPP_Ind_tester_TPR7_RFO4;
                             ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ClearPrevTestCase();
+                            // Cleared here and not in runTest, which also runs for every retry.
+                            runHistory.Clear();
                             // The value 60 becomes MaxTemp in runTest, the strict upper limit the
                             // measured FO temperature must stay below.
                             runTest(testCase.TestResultObject, coilType, 60);
@@ -119,6 +121,41 @@
 
             return fwstatus;
         }
+        /// <summary>
+        /// One entry for each run whose maximum FO temperature was read, retries included, in the
+        /// order the runs took place. ExecuteTestcase clears it before the first run.
+        /// </summary>
+        private List<string> runHistory = new List<string>();
+
+        /// <summary>
+        /// Records the maximum temperature of the current run and how the run ended. Must be called
+        /// before fodReachedMaxTemp is cleared.
+        /// </summary>
+        private void AddRunToHistory(double runMaxTemp, bool isPTtermination)
+        {
+            string ending;
+            if (ModuleHelperTPR.fodReachedMaxTemp)
+                ending = "stopped by tester on high temperature";
+            else if (isPTtermination)
+                ending = "power transfer stopped";
+            else
+                ending = "power transfer not stopped";
+            // icount is also the _Run suffix of the capture, so the entry can be matched to it.
+            runHistory.Add($"Run{icount}: {runMaxTemp:0.###} °C, {ending}");
+        }
+
+        /// <summary>
+        /// Text appended to the final description. Empty when fewer than two runs were measured,
+        /// so a test without retries keeps its plain description.
+        /// </summary>
+        private string GetRunSummary()
+        {
+            if (runHistory.Count < 2)
+                return string.Empty;
+
+            return " All runs: " + string.Join("; ", runHistory) + ".";
+        }
+
         public bool runTest(QITestResult qITestResult, CoilType coiltype, int MaxTemp)
         {
             bool isTerminate = false;
@@ -186,6 +223,7 @@
                     bool sequence120sec = false;
                     double dbltaMaxTemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
                     TempList.Add(dbltaMaxTemp);
+                    AddRunToHistory(dbltaMaxTemp, IsPTtermination);
                     FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
 
                     foreach (List<QIMsg> item_QIMsgs in lstCist_groupQIMsgs)
@@ -205,7 +243,7 @@
                         ObjComm.Stop_Service(testCase.TestId + "_Run" + (icount).ToString(), null, false);
                         ModuleHelperTPR.fodReachedMaxTemp = false;
                         qITestResult.UpdateTestResult(TestResult.FAIL);
-                        qITestResult.UpdateTestDesc($"Tester Force stopped Testcase due to reading high temperature ({TempList.Max()}°C)", -1);
+                        qITestResult.UpdateTestDesc($"Tester Force stopped Testcase due to reading high temperature ({TempList.Max()}°C)" + GetRunSummary(), -1);
                         return true;
                     }
                     else if (IsPTtermination && !sequence120sec)
@@ -229,7 +267,7 @@
                         }
                         else
                         {
-                            qITestResult.UpdateTestDesc($"Tester reached maximum retries.", -1);
+                            qITestResult.UpdateTestDesc($"Tester reached maximum retries." + GetRunSummary(), -1);
                             qITestResult.UpdateTestResult(TestResult.FAIL);
                             return isTerminate;
                         }
@@ -243,7 +281,7 @@
                             qITestResult.UpdateTestResult(TestResult.PASS);
                         }
                         else qITestResult.UpdateTestResult(TestResult.FAIL);
-                        qITestResult.UpdateTestDesc("FO's Max temperature is :" + dbltaMaxTemp.ToString("##.###")+" °C, Spec Limit is [ <" + MaxTemp+" °C]", -1);
+                        qITestResult.UpdateTestDesc("FO's Max temperature is :" + dbltaMaxTemp.ToString("##.###")+" °C, Spec Limit is [ <" + MaxTemp+" °C]" + GetRunSummary(), -1);
                     }
                 }
                 else
